Clicking the change-equipment guide icon can lead nowhere. Once the offered item has left the pack, the guide settles on the first equipment it meets, even if no pet can use it, and tells the player nothing needs changing while a later item would suit a pet. The same happens when the offered item is still there but no pet needs it any more. With no equipment at all, the icon vanishes silently and the guide is not completed. The guide should weigh all equipment in the pack, favour the most deserving pet, and otherwise show the existing tip and finish. Pet choice for a single given item must stay the same.

The click handler works in two steps that do not know about each other. First it settles on an item, then it asks which pet should wear that item. When the stored item is missing or its pack count is zero, the item step walks the pack and stops at the first entry whose item is Equipment. Nothing in that loop asks whether a pet can wear the thing, although the Chinese comment above it says the aim is to find a wearable one. The pet step then lives with whatever the loop happened to meet.

A small example shows the cost. Say the stored item is gone and the pack holds two pieces: the first is for a part that needs grade 40, the second for a part that needs grade 20. The player has one first-lineup pet of grade 30 with both parts bare. Today _equip becomes the first piece, every pass fails because 30 is below 40, and the player reads that the pets need no new equipment. That is wrong, since the second piece fits. If all the equipment is weighed together, the first piece still fails, the second passes because 30 is at least 20, and that pet is selected.

The same dead end exists when the stored item is still in the pack. The current condition looks only at null and at the count, so an item that some pet needed when the icon appeared, but that nobody needs at the moment of the click, goes straight to the tip. The player may well have dressed a pet by hand in between. I want the pack search to run in that case too, so the trigger becomes the lack of a pet for the stored item, whatever the reason.

The third hole is quieter. If the pack holds no Equipment, _equip stays null and the whole block under the null check is skipped. The icon object has already been destroyed by then, no tip appears, and Finish is not called on that path. The _guide flag stays true, so a later DestroyIt probably completes the action, but until that happens the guide hangs with nothing on screen. The branch for no pet already has the right ending: a green tip and Finish. Having no equipment is just another way of having no pet to dress, so both should end there.

With the result expressed as a pet rather than an item, the handler gets simpler. It needs one currPet, taken from the stored item if that works and from the pack if not, followed by one test. The outer null check on _equip disappears, and the empty pack falls into the existing else. The order of the success path stays as it is: set CurrPet, clear _guide, open the pet equipment screen, and invoke OnEquipClicked after 0.1 seconds. I have no reason to overwrite _equip any more, because what follows in the handler uses only the pet.

The less obvious question is how to choose when several pack items suit somebody. The simplest repair calls GetGuidePetDto on each piece and takes the first answer. That fixes the example above, but it lets pack order outrank the priorities the pet lookup already states: first-lineup pets with a bare part, then bench pets with a bare part, then first-lineup upgrades, then bench upgrades, then offline pets with a bare part. A first item that merely improves a bench pet would win over a second item that fills a bare part on a first-lineup pet.

So the priorities have to form the outer loop and the items the inner one. For each stage I go through all candidate items, and the first pet found at that stage wins. In the case just described, stage 0 rejects the first item and accepts the second, and the first-lineup pet is selected; trying items one at a time would reach stage 3 for the first item and stop at the bench pet. Within one stage, pack order decides. I see no need for a finer rule there, because the item only serves to pick the pet, and the player is then pointed at a one-key change button.

The present shape of GetGuidePetDto stands in the way of that. The five passes are written out one after another inside a single method, so nobody can ask for just one of them. Copying them into a second method for the pack would leave two lists of priorities that can drift apart. I prefer to make a stage something that can be asked for by number and let both callers share one search: GetGuidePetDto passes a list with one item, the handler passes a list with all the equipment in the pack.

Breaking up the passes also shows how alike four of them are. They differ only in which lineup they walk and in whether they want a bare part or a better piece, so one helper with the lineup and a bool covers them. The offline pass stays on its own, since it iterates over PetDto directly and needs no lookup by id. I keep its limit as well: it considers bare parts only, never upgrades, and widening that would be a separate decision.

GetGuidePetDto is public and static, and GuideManager calls it with a new item to get a pet, so its answers must not move. With a list of one item, the nested loop collapses to the stages in their old order, each with the same three conditions and the same order of pets. The required grade is still worked out the same way, with 35 for anything that is not Equipment. It is now computed once per stage instead of once per call, which amounts to a cast and a lookup by part type and should not matter. SetGuideEquip and DestroyIt, which GuideManager also uses, need no attention.

One typing detail deserves care. The lineup helper needs a parameter type for first and bench, and the present loops show only that foreach can cast their elements to LineupPetDto. They are probably generic lists, but I would rather not tie the helper to an element type I have inferred. The non-generic IEnumerable accepts lists and arrays alike, and foreach with an explicit element type performs the same cast as before. That costs one using directive for System.Collections.

As for edge cases, the pack search keeps the filter on Equipment, so ordinary items never reach the stage checks from there. If the stored item is present but unwanted, it is weighed again with the rest of the pack; it fails again, which is harmless. An empty candidate list runs through five empty stages and yields null, which lands on the tip. The tip text suits that situation as it stands, so I reuse it and add no new string to translate.

The cost of the search is stages times items times pets, all in memory and only after a click whose stored item led to no pet. A pack of 50 pieces and a dozen pets gives at most a few thousand cheap comparisons. I considered collecting the best match in a single sweep with a rank per pair, but that needs extra bookkeeping and reads worse than the loop that follows the priorities directly.

Tests should pin down the single-item lookup first: for each of the five stages, a setup in which only that stage matches, plus one in which two match and the earlier wins. Then the handler: a first item nobody can wear followed by one that fits, a bench upgrade placed before a first-lineup bare part, a stored item still in the pack that no pet needs, and a pack without equipment. The last must show the tip and finish exactly once, since _guide stays true on that path and DestroyIt may follow; I expect Finish to tolerate that, because the existing no-pet branch already ends the same way, but it is worth checking.

@@ -7,6 +7,7 @@
 using cn.gecko.player.msg;
 using com.obrevel.xy.modules.pet.dto;
 using com.obrevel.xy.modules.player.data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private PackItemDto _equip;
 	private bool _guide = false;
 
+	// Number of stages known to FindPetAtStage.
+	private const int GUIDE_STAGE_COUNT = 5;
+
 		
 	public GuideChangeNewEquip ()
 	{
@@ -49,47 +53,69 @@
 
 		//第一点击的时候，1是有传入装备进来走1，
 		//二是，背包逐渐减少，点击的时候查找背包，查到都没了
-		if (_equip == null || PacketModel.Instance.getPropNumByID (_equip.itemId) == 0) {
+		PetDto currPet = null;
+		if (_equip != null && PacketModel.Instance.getPropNumByID (_equip.itemId) != 0) {
+			currPet = GetGuidePetDto (_equip);
+		}
+		if (currPet == null) {
 			//找到一个可穿的
-			_equip = null;
-			// Runs when no item was stored or its pack count has dropped to zero. _equip becomes
-			// the first Equipment in the pack, or stays null, which skips the pet lookup below.
+			// Runs when no item was stored, its pack count has dropped to zero, or no pet needs
+			// it. All Equipment in the pack is weighed together to find the pet.
+			List<PackItemDto> equipList = new List<PackItemDto> ();
 			List<PackItemDto> propList = PacketModel.Instance.getData ();
 			for (int i = 0, count = propList.Count; i < count; i++) {
 				PackItemDto packItem = propList [i];
 				if ((packItem.item is Equipment)) {
-					_equip = packItem;
-					break;
+					equipList.Add (packItem);
 				}
 			}
+			currPet = FindGuidePet (equipList);
 		}
 				
-		if (_equip != null) {
-			PetDto currPet = GetGuidePetDto (_equip);
-			if (currPet != null) {
-				PetCageModel.Instance.CurrPet = currPet;	
+		if (currPet != null) {
+			PetCageModel.Instance.CurrPet = currPet;
 				
-				// Clearing _guide stops a later DestroyIt from finishing the action;
-				// OnEquipClicked finishes it instead.
-				_guide = false;
+			// Clearing _guide stops a later DestroyIt from finishing the action;
+			// OnEquipClicked finishes it instead.
+			_guide = false;
 	
-				ProxyMainModule.OpenPetEquipment ();
-
-				// Unity's Invoke calls OnEquipClicked by name after 0.1 s, so the button lookup
-				// runs after the screen opens. A rename of that method is not caught by the
-				// compiler.
-				base.Invoke ("OnEquipClicked", 0.1f);
-
-			} else {
-				TipManager.AddGreenTip (I18nMessagesManager.gettext("您的妖宠暂不需要更换装备"));
-				Finish ();
-			}
+			ProxyMainModule.OpenPetEquipment ();
+
+			// Unity's Invoke calls OnEquipClicked by name after 0.1 s, so the button lookup
+			// runs after the screen opens. A rename of that method is not caught by the
+			// compiler.
+			base.Invoke ("OnEquipClicked", 0.1f);
+
+		} else {
+			TipManager.AddGreenTip (I18nMessagesManager.gettext("您的妖宠暂不需要更换装备"));
+			Finish ();
 		}
 	}
 	
 	public static PetDto GetGuidePetDto (PackItemDto equip)
 	{
-		PetDto currPet = null;
+		List<PackItemDto> equipList = new List<PackItemDto> ();
+		equipList.Add (equip);
+		return FindGuidePet (equipList);
+	}
+
+	// The stage outranks the position in the list: an item that fills an empty part of a
+	// first-lineup pet wins over an earlier item that only upgrades a bench pet.
+	private static PetDto FindGuidePet (List<PackItemDto> equipList)
+	{
+		for (int stage = 0; stage < GUIDE_STAGE_COUNT; stage++) {
+			for (int i = 0, count = equipList.Count; i < count; i++) {
+				PetDto pet = FindPetAtStage (equipList [i], stage);
+				if (pet != null) {
+					return pet;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static PetDto FindPetAtStage (PackItemDto equip, int stage)
+	{
 		// The value 35 applies only when the item is not Equipment; otherwise the part type sets
 		// the required pet grade.
 		int needGrade = 35;
@@ -98,60 +124,45 @@
 			needGrade = AppUtils.GetPetNeedGradeByEquipmentPart (i.partType);
 		}
 		
-		// Five passes run in priority order, and each one requires a grade of at least needGrade.
-		// They check first-lineup pets with that part slot empty, bench pets with it empty,
+		// Stages are numbered in priority order, and each one requires a grade of at least
+		// needGrade: first-lineup pets with that part slot empty, bench pets with it empty,
 		// first-lineup pets the item would upgrade, bench pets it would upgrade, and finally
 		// offline pets with the slot empty.
-		foreach (LineupPetDto dto in PlayerModel.Instance.GetPlayer().lineupDto.first) {
+		switch (stage) {
+		case 0:
+			return FindLineupPet (PlayerModel.Instance.GetPlayer().lineupDto.first, equip, needGrade, false);
+		case 1:
+			return FindLineupPet (PlayerModel.Instance.GetPlayer().lineupDto.bench, equip, needGrade, false);
+		case 2:
+			return FindLineupPet (PlayerModel.Instance.GetPlayer().lineupDto.first, equip, needGrade, true);
+		case 3:
+			return FindLineupPet (PlayerModel.Instance.GetPlayer().lineupDto.bench, equip, needGrade, true);
+		default:
+			return FindOffLinePet (equip, needGrade);
+		}
+	}
+		
+	// With upgrade set, a pet must wear a worse piece in that part; otherwise the part must be empty.
+	private static PetDto FindLineupPet (IEnumerable lineup, PackItemDto equip, int needGrade, bool upgrade)
+	{
+		foreach (LineupPetDto dto in lineup) {
 			PetDto temp = PetCageModel.Instance.GetPetDto (dto.petDto.id);
+			bool needed = upgrade ? CheckBetterEquip (temp, equip) : !FindPartType (temp, equip);
+			if (needed && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
+				return temp;
+			}
+		}
+		return null;
+	}
+		
+	private static PetDto FindOffLinePet (PackItemDto equip, int needGrade)
+	{
+		foreach (PetDto temp in PetCageModel.Instance.getOffLinePets()) {
 			if (!FindPartType (temp, equip) && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
-				currPet = temp;
-				break;
-			}
-		}
-		
-		if (currPet == null) {
-			foreach (LineupPetDto dto in PlayerModel.Instance.GetPlayer().lineupDto.bench) {
-				PetDto temp = PetCageModel.Instance.GetPetDto (dto.petDto.id);
-				if (!FindPartType (temp, equip) && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
-					currPet = temp;
-					break;
-				}
-			}
-		}
-		
-		if (currPet == null) {
-			foreach (LineupPetDto dto in PlayerModel.Instance.GetPlayer().lineupDto.first) {
-				PetDto temp = PetCageModel.Instance.GetPetDto (dto.petDto.id);
-				
-				if (CheckBetterEquip (temp, equip) && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
-					currPet = temp;
-					break;
-				}
-			}
-		}
-		
-		if (currPet == null) {
-			foreach (LineupPetDto dto in PlayerModel.Instance.GetPlayer().lineupDto.bench) {
-				PetDto temp = PetCageModel.Instance.GetPetDto (dto.petDto.id);
-				
-				if (CheckBetterEquip (temp, equip) && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
-					currPet = temp;
-					break;
-				}
-			}
-		}
-		
-		if (currPet == null) {
-			foreach (PetDto temp in PetCageModel.Instance.getOffLinePets()) {
-				if (!FindPartType (temp, equip) && CheckShapeType (temp, equip) && temp.grade >= needGrade) {
-					currPet = temp;
-					break;
-				}
-			}
-		}
-		
-		return currPet;
+				return temp;
+			}
+		}
+		return null;
 	}
 
 
